The settings list form repeats itself when it sets up its window. Every caption spells out the same four-argument text lookup, each grid column is described in one place and given its header in another by a matching string, and the import and export file dialogs are configured with the same lines twice. A new or renamed column has to be kept in step by hand across both places. We want each column, lookup rule and shared dialog setting stated once. Captions, text keys, column order, bindings and dialog behaviour must stay exactly as they are now.

The set-up code of this form says the same things over and over. The call to GeneralClient.GetLedText takes the application, a section, a key and the user language, and only the section and key ever carry information. It is written out for the window title, six buttons, six column headers, two dialog titles and the message after a successful export. That is sixteen copies, of which ten use this.Name as the section and six use "Common".

The grid columns are the more awkward case, because one column is spread over several statements. LoadValueData creates it with a Name and a DataPropertyName that hold the same literal, then adds it to dgw in a second run of lines, and finally calls SetDefaultHeaderText. That method finds the column again through dgw.Columns and a third copy of the literal, just to give it a caption. The locals are numbered col1 to col5 and then col9, which tells a reader nothing about the columns.

That spread has a cost when something changes. If the literal in SetDefaultHeaderText drifts from the one in LoadValueData, the string indexer of the column collection returns null and setting HeaderText on it throws. If DataPropertyName drifts from the real property name instead, the column simply stays empty. Nothing is wrong with the spellings today, but the code leaves all the matching to whoever touches it next.

SetDefaultHeaderText also opens with a check for dgw being null. When it is reached from LoadValueData that check cannot help, since LoadValueData has already set AutoGenerateColumns on dgw and added columns to it. A null grid would have failed long before. So once the caption is set where the column is made, neither the lookup nor the check has a job left, and the whole method can go. It is private, so no other class can be calling it.

I want one small method that takes a fresh column, the property name and the header key. It writes the property name to both Name and DataPropertyName, looks up the caption and adds the column. I pass the column object in rather than a flag for its kind, because ActiveSetting needs a DataGridViewCheckBoxColumn while the other five are DataGridViewTextBoxColumn, and the base type DataGridViewColumn already has every property I set. LoadValueData then reads as a table of six lines.

An array of column descriptions with a loop is the obvious alternative. It would need a type or a set of parallel values to hold the column kind, the name and the key, and for six fixed columns that is more machinery than the repetition it replaces. Deriving the header key from the property name is not possible either: CreatedBy uses "dgw_colName_Created_By", CreatedWhen uses "dgw_colName_Created" and ActiveSetting uses "dgw_colName_Active". The keys have to be stated, so I state each one next to its column.

For the texts I prefer two methods, GetFormText and GetCommonText, over one that takes the section as an argument. The choice between the form's own section and the shared one is the only real decision at each call, and a method name shows it better than a further string. Both return what GetLedText returns, with no trimming or fallback, so a missing key behaves as it does now, whatever GetLedText does with it.

One property has to be respected: GetFormText reads this.Name at the moment of the call. The present calls do the same, so caching the section in a field would only add a way to capture the name too early. I keep the read inside the method and say in its comment that InitializeComponent must have run. The order in which InitializeLanguage and LoadValueData run is not affected.

The two file dialogs share four settings: InitialDirectory, a Title from the form's section, the filter "XML|*.xml" and CheckPathExists set to true. All four are members of FileDialog, the base class of both OpenFileDialog and SaveFileDialog, so a single method can serve both. What differs stays with the caller: the import clears FileName and requires the file to exist, while the export sets AddExtension, turns CheckFileExists off and asks before overwriting.

I pass the initial directory to that method as a finished string instead of handing over the ImportSettingFilePath or ExportSettingFilePath key. The caller keeps the key in view, which matters because the same key is used again after the dialog closes to remember the chosen path. It also keeps the shared method free of any knowledge of how directories are remembered. Assigning these dialog properties in a slightly different order has no effect, because the dialog only uses them once ShowDialog is called.

Take the CreatedBy column as an example. Under the present lines col3 gets Name and DataPropertyName "CreatedBy", is added third, and later receives the text for "dgw_colName_Created_By" in the section this.Name. Under the new lines AddGridColumn receives a text column, "CreatedBy" and "dgw_colName_Created_By", sets the same two properties, makes the same lookup with the same four arguments, and adds the column third. The only difference is that the caption is in place before the column joins the grid rather than after, and the grid has no use for the caption in between.

For the import dialog, the present lines set Title from the key "btnImport_Click_Title", Filter to "XML|*.xml", and both CheckFileExists and CheckPathExists to true. Afterwards the first, second and fourth of these come from PrepareXmlFileDialog and CheckFileExists is still set to true in the click handler. The export ends up with the title for "btnExport_Click_Title", the same filter, CheckPathExists true and CheckFileExists false, as it does now.

Nothing changes for callers. The main form creates this one with its width and height through the constructor, and that signature is left alone. All the new methods are private. The text keys are stored in language data outside this code, so I carry each of them over literally, including the title key that repeats the form's name. The comments on LoadValueData need to say that the header is now given together with the column.

A test that builds the form should pin down the column collection: six columns in the order ActiveSetting, Name, CreatedBy, CreatedWhen, UpdatedBy, UpdatedWhen, the first of them a check box column, each with Name equal to DataPropertyName and a HeaderText equal to the lookup for its key. The button captions can be compared with the "Common" lookups in the same way. The dialogs are harder to reach without showing them, so opening import and export once by hand and looking at title, filter and starting folder is probably the practical check.

@@ -58,43 +58,66 @@
         {
             // The window title is looked up in the form's own text section, under a key equal to
             // the form name.
-            this.Text = GeneralClient.GetLedText(GeneralClient.Application, this.Name, "frmRegistreraOCADFileSettingsLista", GeneralClient.UserLanguage); //frmRegistreraOCADFileSettingsLista
+            this.Text = GetFormText("frmRegistreraOCADFileSettingsLista"); //frmRegistreraOCADFileSettingsLista
 
             // Button captions come from the shared "Common" section, so they match the same
             // buttons on other forms.
-            this.btnNew.Text = GeneralClient.GetLedText(GeneralClient.Application, "Common", "btnNew", GeneralClient.UserLanguage);
-            this.btnOpen.Text = GeneralClient.GetLedText(GeneralClient.Application, "Common", "btnOpen", GeneralClient.UserLanguage);
-            this.btnDelete.Text = GeneralClient.GetLedText(GeneralClient.Application, "Common", "btnDelete", GeneralClient.UserLanguage);
-            this.btnExport.Text = GeneralClient.GetLedText(GeneralClient.Application, "Common", "btnExport", GeneralClient.UserLanguage);
-            this.btnImport.Text = GeneralClient.GetLedText(GeneralClient.Application, "Common", "btnImport", GeneralClient.UserLanguage);
-            this.btnClose.Text = GeneralClient.GetLedText(GeneralClient.Application, "Common", "btnClose", GeneralClient.UserLanguage);
-        }
-
-        /// <summary>
-        /// Builds the six grid columns by hand. Each column's Name and DataPropertyName are the
-        /// same OCADFileSettings property name, so later lookups by column name and the data
-        /// binding both depend on that spelling.
+            this.btnNew.Text = GetCommonText("btnNew");
+            this.btnOpen.Text = GetCommonText("btnOpen");
+            this.btnDelete.Text = GetCommonText("btnDelete");
+            this.btnExport.Text = GetCommonText("btnExport");
+            this.btnImport.Text = GetCommonText("btnImport");
+            this.btnClose.Text = GetCommonText("btnClose");
+        }
+
+        /// <summary>
+        /// Looks up a text in the form's own text section, in the user's language. The section is
+        /// this.Name, so InitializeComponent must have run before this is called.
+        /// </summary>
+        /// <param name="key">Text key within the form's section</param>
+        private string GetFormText(string key)
+        {
+            return GeneralClient.GetLedText(GeneralClient.Application, this.Name, key, GeneralClient.UserLanguage);
+        }
+
+        /// <summary>
+        /// Looks up a text in the "Common" section shared with other forms, in the user's language.
+        /// </summary>
+        /// <param name="key">Text key within the "Common" section</param>
+        private string GetCommonText(string key)
+        {
+            return GeneralClient.GetLedText(GeneralClient.Application, "Common", key, GeneralClient.UserLanguage);
+        }
+
+        /// <summary>
+        /// Builds the six grid columns by hand, in display order. Each line gives the
+        /// OCADFileSettings property the column shows and the text key of its header.
         /// </summary>
         private void LoadValueData()
         {
             //Load datagridview columns
             this.dgw.AutoGenerateColumns = false;
-            DataGridViewCheckBoxColumn col1 = new DataGridViewCheckBoxColumn() { Name = "ActiveSetting", DataPropertyName = "ActiveSetting" };
-            DataGridViewTextBoxColumn col2 = new DataGridViewTextBoxColumn() { Name = "Name", DataPropertyName = "Name" };
-            DataGridViewTextBoxColumn col3 = new DataGridViewTextBoxColumn() { Name = "CreatedBy", DataPropertyName = "CreatedBy" };
-            DataGridViewTextBoxColumn col4 = new DataGridViewTextBoxColumn() { Name = "CreatedWhen", DataPropertyName = "CreatedWhen" };
-            DataGridViewTextBoxColumn col5 = new DataGridViewTextBoxColumn() { Name = "UpdatedBy", DataPropertyName = "UpdatedBy" };
-            DataGridViewTextBoxColumn col9 = new DataGridViewTextBoxColumn() { Name = "UpdatedWhen", DataPropertyName = "UpdatedWhen" };
-
-            this.dgw.Columns.Add(col1);
-            this.dgw.Columns.Add(col2);
-            this.dgw.Columns.Add(col3);
-            this.dgw.Columns.Add(col4);
-            this.dgw.Columns.Add(col5);
-            this.dgw.Columns.Add(col9);
-
-            //Set default header text from save in language xml file
-            this.SetDefaultHeaderText();
+            AddGridColumn(new DataGridViewCheckBoxColumn(), "ActiveSetting", "dgw_colName_Active");
+            AddGridColumn(new DataGridViewTextBoxColumn(), "Name", "dgw_colName_Name");
+            AddGridColumn(new DataGridViewTextBoxColumn(), "CreatedBy", "dgw_colName_Created_By");
+            AddGridColumn(new DataGridViewTextBoxColumn(), "CreatedWhen", "dgw_colName_Created");
+            AddGridColumn(new DataGridViewTextBoxColumn(), "UpdatedBy", "dgw_colName_Updated_By");
+            AddGridColumn(new DataGridViewTextBoxColumn(), "UpdatedWhen", "dgw_colName_Updated");
+        }
+
+        /// <summary>
+        /// Adds one column to the end of the grid. The property name becomes both Name and
+        /// DataPropertyName, so lookups by column name and the data binding use the same spelling.
+        /// </summary>
+        /// <param name="column">New column of the wanted kind</param>
+        /// <param name="propertyName">OCADFileSettings property shown in the column</param>
+        /// <param name="headerTextKey">Key of the header caption in the form's own text section</param>
+        private void AddGridColumn(DataGridViewColumn column, string propertyName, string headerTextKey)
+        {
+            column.Name = propertyName;
+            column.DataPropertyName = propertyName;
+            column.HeaderText = GetFormText(headerTextKey);
+            this.dgw.Columns.Add(column);
         }
 
         /// <summary>
@@ -114,25 +137,6 @@
             {
                 CommonFunctions.ShowMessageBox_Error(ex.ToString(), GeneralClient.Application + "-" + MethodInfo.GetCurrentMethod().Name);
             }
-        }
-
-        /// <summary>
-        /// Set default header text from localized value in GUIText file
-        /// </summary>
-        private void SetDefaultHeaderText()
-        {
-            // Guards against a missing grid. The column lookups below would throw if LoadValueData
-            // had not yet added columns with these names.
-            if (dgw == null) return;
-
-            // Header captions use the form's own text section. Each key is distinct from the
-            // column name it labels.
-            dgw.Columns["ActiveSetting"].HeaderText = GeneralClient.GetLedText(GeneralClient.Application, this.Name, "dgw_colName_Active", GeneralClient.UserLanguage);
-            dgw.Columns["Name"].HeaderText = GeneralClient.GetLedText(GeneralClient.Application, this.Name, "dgw_colName_Name", GeneralClient.UserLanguage);
-            dgw.Columns["CreatedBy"].HeaderText = GeneralClient.GetLedText(GeneralClient.Application, this.Name, "dgw_colName_Created_By", GeneralClient.UserLanguage);
-            dgw.Columns["CreatedWhen"].HeaderText = GeneralClient.GetLedText(GeneralClient.Application, this.Name, "dgw_colName_Created", GeneralClient.UserLanguage);
-            dgw.Columns["UpdatedBy"].HeaderText = GeneralClient.GetLedText(GeneralClient.Application, this.Name, "dgw_colName_Updated_By", GeneralClient.UserLanguage);
-            dgw.Columns["UpdatedWhen"].HeaderText = GeneralClient.GetLedText(GeneralClient.Application, this.Name, "dgw_colName_Updated", GeneralClient.UserLanguage);
         }
 
         private void SetDefaultHeaderWidth()
@@ -301,6 +305,21 @@
         }
 
         /// <summary>
+        /// Applies the settings that the import and export dialogs have in common. Anything that
+        /// differs between opening and saving is set by the caller.
+        /// </summary>
+        /// <param name="dialog">Dialog to prepare</param>
+        /// <param name="initialDirectory">Directory the dialog starts in</param>
+        /// <param name="titleKey">Key of the dialog title in the form's own text section</param>
+        private void PrepareXmlFileDialog(FileDialog dialog, string initialDirectory, string titleKey)
+        {
+            dialog.InitialDirectory = initialDirectory;
+            dialog.Title = GetFormText(titleKey);
+            dialog.Filter = @"XML|*.xml";
+            dialog.CheckPathExists = true;
+        }
+
+        /// <summary>
         /// Appends every setting found in a chosen XML file to the local settings. Each imported
         /// setting gets a fresh Id, a name that doesn't clash with existing names, and
         /// ActiveSetting false. Everything is saved in one write at the end.
@@ -309,11 +328,10 @@
         {
             //Import settings
             this.openFileDialog1.FileName = "";
-            this.openFileDialog1.InitialDirectory = GeneralClient.GetSaveFileDialogInitialDirectory(GeneralClient.SaveFileDialogInitalDirectories.ImportSettingFilePath);
-            this.openFileDialog1.Title = GeneralClient.GetLedText(GeneralClient.Application, this.Name, "btnImport_Click_Title", GeneralClient.UserLanguage);
-            this.openFileDialog1.Filter = @"XML|*.xml";
+            PrepareXmlFileDialog(this.openFileDialog1,
+                GeneralClient.GetSaveFileDialogInitialDirectory(GeneralClient.SaveFileDialogInitalDirectories.ImportSettingFilePath),
+                "btnImport_Click_Title");
             this.openFileDialog1.CheckFileExists = true;
-            this.openFileDialog1.CheckPathExists = true;
 
             // The file dialog is shown with this form's Owner as its parent, rather than this
             // form.
@@ -413,14 +431,13 @@
             if (dgw.SelectedRows.Count > 0)
             {
                 //Export settings
-                this.saveFileDialog1.InitialDirectory = GeneralClient.GetSaveFileDialogInitialDirectory(GeneralClient.SaveFileDialogInitalDirectories.ExportSettingFilePath);
-                this.saveFileDialog1.Title = GeneralClient.GetLedText(GeneralClient.Application, this.Name, "btnExport_Click_Title", GeneralClient.UserLanguage);
-                this.saveFileDialog1.Filter = @"XML|*.xml";
+                PrepareXmlFileDialog(this.saveFileDialog1,
+                    GeneralClient.GetSaveFileDialogInitialDirectory(GeneralClient.SaveFileDialogInitalDirectories.ExportSettingFilePath),
+                    "btnExport_Click_Title");
                 // AddExtension lets the dialog append the extension from the XML filter when the
                 // user types a name without one.
                 this.saveFileDialog1.AddExtension = true;
                 this.saveFileDialog1.CheckFileExists = false;
-                this.saveFileDialog1.CheckPathExists = true;
                 // OverwritePrompt makes the dialog ask before an existing file is replaced. The
                 // export then writes to that file without any further check.
                 this.saveFileDialog1.OverwritePrompt = true;
@@ -455,7 +472,7 @@
 
                         // The success text comes from the language file, and the file name is
                         // appended after a space.
-                        string displayMessage = GeneralClient.GetLedText(GeneralClient.Application, this.Name, "btnExport_Click_Information", GeneralClient.UserLanguage); //Settings was successfully exported to
+                        string displayMessage = GetFormText("btnExport_Click_Information"); //Settings was successfully exported to
                         CommonFunctions.ShowMessageBox_Information(displayMessage + " " + saveFileDialog1.FileName, GeneralClient.Application + "-" + MethodInfo.GetCurrentMethod().Name);
                     }
                     catch (Exception ex)
